Fashion cells in the wing list never get a real sort key. `GetSortValue` always returns 0, and the cell's GameObject name never changes, because nothing ever computes the ranking (red point first, then activation or wear state, then ID). A cell that gains or loses a red point, or is activated or put on, should update its sort key and its sortable name straight away. That lets the list order entries by how relevant they are. A scene that relies on the prefab name should be able to turn the renaming off.

The cell already holds a ranking formula. In `SetSortValue`, a visible red point counts 1000, `state` counts 100 per step, and the last two digits of `nID` fill in the rest. The method stores the result in `sortValue` and renames `gameObject` through `Global.GetSortName(9999 - sortValue)`, so a higher rank sorts earlier by name. `GetSortValue` hands `sortValue` out. But `SetSortValue` is private, and none of the places that change the inputs of the formula ever call it. The red-point logic in `ItemChange` and `RefreshRedPoint`, the activation greying in `RefreshItemInfo`, and the in-use marker in `RefreshWearState` all leave the key alone. `InitDefault` sets `sortValue` to 0 on every reuse, and nothing raises it again. So every cell reports 0, and the names keep whatever the prefab or an earlier owner gave them.

The wanted behaviour is that every path that can change one of the three inputs ends by recomputing the key. There are four such paths. The first is `ItemChange`, which is both the message 1000003 handler and the final step of `InitShowInfo`. The second is `RefreshRedPoint`, which the scroll view drives from server red-point data. The third is `RefreshItemInfo`, which replaces `selfFashionData` and so can change `nState`. The fourth is `RefreshWearState`, which the scroll view calls with fresh `fashionDatas[i]` when wearing changes.

One input needs care. The formula reads the `state` field, but only `InitShowInfo` and the `InitDefault` it calls assign that field. `RefreshWearState` and `RefreshItemInfo` replace `selfFashionData` without touching `state`. After a wear change the field would still say 1 while the data says 2, and the key would lag. I could start syncing `state` in those methods, but `ItemChange` branches on `state`, and moving it from 0 to 1 there would silently change which red-point rule applies. That is not part of this feature. So the formula reads `selfFashionData.nState` instead, and `ItemChange` keeps using `state` exactly as now. I clamp negative `nState` to 0 so that an unactivated entry never pushes the key below the ID part. The "state 100" wording in the formula comment is rewritten to name `nState`.

`ItemChange` and `RefreshRedPoint` return early in several branches. In `ItemChange` the first branch ends in `return;`, which only skipped the rest of the if/else chain and so can simply go. The method then falls through to a single `SetSortValue()` call at the end. `RefreshRedPoint` has a `return;` in each of its three inner branches. Every one of them is the last statement on its path, so dropping them changes no red-point outcome. One `SetSortValue()` after the outer if/else then covers every path. That includes the path where the list has no entry for this ID and the red point is left as it was. I keep the whitespace-only line and the closing brace of that method untouched and append the call right after the outer `else` block.

Why not have callers compute the key, or make `SetSortValue` public and leave calling it to the scroll view? The inputs are the red point and the data the cell itself owns. The message 1000003 path never passes through the scroll view, so a red point that changes because the bag changed would leave the key stale unless the cell refreshes it. Keeping the recompute inside the cell is the only way all four paths stay consistent. `SetSortValue` stays private and `GetSortValue` keeps its signature, so callers that already read it simply start getting real numbers.

Renaming the GameObject is a visible side effect that the cell has never had in practice. Some prefab or lookup might depend on the authored name, so I add a public inspector option, `syncSortName`, which defaults to true. When it is off, `sortValue` is still computed and returned but the name stays as authored. The default is on because the naming code was clearly written to drive a name-ordered grid.

`SetSortValue` dereferences `selfFashionData`. On every path I wire it into, the data is already assigned. Still, `RefreshWearState(null)` keeps the old data and could in principle run before any data exists. Returning early when `selfFashionData` is null costs one line and keeps that path safe without changing anything else.

Take nID 10305 with `nState` 1 and no red point, passed through `InitShowInfo`. Today `sortValue` ends at 0 and the name is unchanged. With the change, `ItemChange(null)` runs last and finishes with `SetSortValue`, giving 0 + 100 + 5 = 105 and the name `Global.GetSortName(9894)`. If the scroll view later calls `RefreshWearState` with `nState` 2, the key becomes 205 and the name uses 9794. Today `state` would still read 1 and nothing would be recomputed anyway. If message 1000003 then lights the red point, `ItemChange` recomputes to 1205 and the name uses 8794.

Take an entry whose `_fashionType` is above 0. Both red-point methods hide the point, and the key becomes `nState * 100 + nID % 100`. With `nState` 0 and nID 20417 that gives 17 and the name 9982, so unactivated entries sink below activated ones. A negative `nState` would also give 17 because of the clamp.

Inside `InitShowInfo` the key is now computed several times. `RefreshItemInfo` and `RefreshWearState` run while the red point is still hidden from `InitDefault`, and then `ItemChange` runs with the final red point. The intermediate names are overwritten within the same call, so only the last one matters. I am not adding a change notification, because the cell cannot tell an initial fill from a real change and every reuse would spam listeners.

A test should pin several things. A freshly initialised cell's `GetSortValue` must equal red point × 1000 + clamped `nState` × 100 + `nID % 100`. `RefreshWearState` with a new state must update the key even though `state` is unchanged. `RefreshRedPoint` with no matching entry must still refresh the key from the current red point. With `syncSortName` off, the GameObject name must stay untouched while the key still updates. Red-point visibility for each branch of `ItemChange` and `RefreshRedPoint` must match today's results exactly.

@@ -37,6 +37,12 @@
     private int needDate = -1;//开放日期
     private int sortValue;//排序的值
     /// <summary>
+    /// When true, every sort-value refresh also renames the cell through Global.GetSortName so a
+    /// name-ordered grid follows red point, state and ID. Turn it off to keep the authored name;
+    /// GetSortValue still reports the current value either way.
+    /// </summary>
+    public bool syncSortName = true;
+    /// <summary>
     /// Every DB lookup reads nID from here. InitShowInfo, RefreshItemInfo and RefreshWearState each
     /// overwrite it.
     /// </summary>
@@ -121,7 +127,8 @@
     {
         // Only entries with _fashionType <= 0 can show a red point. An unactivated entry shows one
         // when the bag holds the _material_id amount. An activated entry with no time limit shows
-        // one when the upgrade material for the current starLvl is enough.
+        // one when the upgrade material for the current starLvl is enough. Every path ends by
+        // refreshing the sort value, since the red point weighs into it.
         var fashionDb = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
         if (fashionDb != null && fashionDb._fashionType<=0)
         {
@@ -129,7 +136,6 @@
                 fashionDb._material_id._value, false, false))
             {//下条件：没激活到激活后条件可以激活
                 redPoint_go.AFShow();
-                return;
             }
             else if (state > 0 && fashionDb._time <= 0 &&
                 ModelManager.Instance.Get<FashionSystemPanelLogic>().CheckUpGradeMaterialEnough(selfFashionData.nID, starLvl)
@@ -146,6 +152,7 @@
         {
             redPoint_go.AFHide();
         }
+        SetSortValue();
     }
 
     /// <summary>
@@ -233,16 +240,30 @@
         {
             star_go.AFHide();
         }
-    }
-
+        // nState may have changed with the new data, so the sort value follows it.
+        SetSortValue();
+    }
+
+    /// <summary>
+    /// 刷新排序值
+    /// </summary>
     void SetSortValue()
     {
+        if (selfFashionData == null)
+        {
+            return;
+        }
         int value1 = redPoint_go.activeSelf ? 1 : 0;
-        // Red point weighs 1000, state 100 and the last two digits of nID fill the rest. Example:
-        // red point on, state 2, nID 10305 gives 1000 + 200 + 5 = 1205, and the name uses 9999 -
-        // 1205 = 8794.
-        sortValue = value1 * 1000 + state * 100 + selfFashionData.nID%100;
-        gameObject.name = Global.GetSortName(9999 - sortValue);
+        // Red point weighs 1000, the data's nState 100 and the last two digits of nID fill the
+        // rest. Example: red point on, nState 2, nID 10305 gives 1000 + 200 + 5 = 1205, and the
+        // name uses 9999 - 1205 = 8794. nState is read from selfFashionData rather than the state
+        // field so wear changes from RefreshWearState count; values below 0 count as 0.
+        int stateValue = selfFashionData.nState > 0 ? selfFashionData.nState : 0;
+        sortValue = value1 * 1000 + stateValue * 100 + selfFashionData.nID%100;
+        if (syncSortName)
+        {
+            gameObject.name = Global.GetSortName(9999 - sortValue);
+        }
     }
 
     /// <summary>
@@ -252,7 +273,7 @@
     {
         // Activated entries rely on the server count nRPNum instead of the local upgrade check.
         // When the list has no entry for this ID and the type passes, the red point is left
-        // unchanged.
+        // unchanged. Every path then refreshes the sort value from the current red point.
         var fashionDb = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
         if (fashionDb != null && fashionDb._fashionType<=0 )
         {
@@ -262,18 +283,15 @@
                 if (selfFashionData.nState >0 && redPointData.nRPNum > 0)
                 {
                     redPoint_go.AFShow();
-                    return;
                 }
                 else if(selfFashionData.nState<=0 && fashionDb != null && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionDb._material_id._key,
                 fashionDb._material_id._value, false, false))
                 {
                     redPoint_go.AFShow();
-                    return;
                 }
                 else
                 {
                     redPoint_go.AFHide();
-                    return;
                 }
             }
         }
@@ -281,6 +299,7 @@
         {
             redPoint_go.AFHide();
         }
+        SetSortValue();
             
     }
 
@@ -314,6 +333,8 @@
         {
             state_spr.gameObject.SetActive(false);
         }
+        // A wear change moves nState, so the sort value is refreshed with it.
+        SetSortValue();
     }
 
     /// <summary>
